A sleeve can report its centre line, origin and direction, but it says nothing about a path that crosses the structure at an angle. A square-cut sleeve that ends at the two crossing points then leaves part of its rim short of the face on each side. I want a sleeve to tell how oblique the crossing is at each face, and what axis a square-cut sleeve of a given diameter needs to come fully through both, including when the faces are not parallel. Existing geometry answers must stay as they are, also for sleeves read back from the model.

The three derived geometry members answer where the sleeve is and which way it points. CenterLine runs from Intersection1 to Intersection2, SleeveOrigin is the midpoint of the two, and SleeveNormal is the direction from the first to the second. None of them looks at Face1 or Face2, so the angle between the path and the structure is not expressed anywhere in them. For a path that meets the faces squarely this costs nothing, because the centre line then has exactly the length a sleeve needs.

For an oblique path it does matter. A face cuts a slanted cylinder in an ellipse, and that ellipse reaches along the axis by the radius times the tangent of the skew angle, on either side of the crossing point. A sleeve with square ends at the crossing points therefore stops short of the face on one side of its rim. The data for the right answer is already held by the sleeve; what is missing is the calculation.

Take the points from the SleeveOrigin comment, (0,0,0) and (2,0,4), with both faces horizontal. Today CenterLine is about 4.472 long and SleeveOrigin is (1,0,2), and nothing tells a caller that this length is too short. The tangent of the skew is 2/4, so the angle is about 0.464 radians. For a diameter of 1 each end has to run 0.25 further, and the new cut line goes from about (-0.112, 0, -0.224) to about (2.112, 0, 4.224), which is about 4.972 long. CenterLine and SleeveOrigin still give what they give now.

I return a line and not just a length. With parallel faces the two overhangs are equal and the middle of the cut line coincides with SleeveOrigin, so a length would do. With a tapered host it would not. If a vertical path runs from (0,0,0) to (0,0,4), the first face is horizontal and the second slopes with a tangent of 0.5, a diameter of 1 gives overhangs of 0 and 0.25. The axis then ends at 4.25 and its middle sits at 2.125, while SleeveOrigin stays at 2. A bare length of 4.25 centred on SleeveOrigin would be wrong at both ends.

That is also why there are two angles, SkewAngle1 and SkewAngle2, one per face. A single angle would have to pick a face or take the larger one, and either choice hides the tapered case. I pair Face1 with Intersection1 and Face2 with Intersection2, as the numbering suggests. If some caller fills them crosswise, parallel faces still give the right result, but tapered ones swap their overhangs, so the code that sets them is worth checking.

The angle must not depend on which way the normals point. SleeveNormal reverses when the intersections are swapped, and the outward normals of two opposite faces point opposite ways. AngleTo gives a value between 0 and PI, so I take the smaller of the angle and PI minus the angle. A square crossing then reads 0 at both faces and not 0 at one and PI at the other. AngleTo also spares me from assuming that ConnectorFilters.DirectionTo returns a unit vector; for the cut line, where length does matter, I normalize the direction first.

Changing CenterLine itself to include the overhang is the obvious alternative, and I reject it. It has no diameter to work with, and its documented meaning is the line between the two intersections. SleeveOrigin feeds the placement calculator's origin and SleeveNormal feeds a direction key used when sleeves are built, so shifting any of these would change placement for sleeves that are handled today. The cut line is a separate question that takes the diameter as an argument, and callers opt in to it.

The fallback needs care. The existing members use the placed instance when an intersection is missing, but the cut line must not. The connector line of a placed sleeve probably spans the sleeve as built, so adding an overhang to it would count the extension twice. GetCutLine therefore returns null unless both intersections are set. The skew angles may use the connector direction, since an angle has no such double counting, but they still need a face and are null without one. The opening comment has to say this, because it currently promises a fallback for the derived geometry in general.

Since the cut line asks the same question as the three existing members, whether both intersections are present, I give that question one private name, HasCrossing, and let all four read it. The nested conditionals currently test for the missing case first and put the main case last; turning them round makes the rule readable. Each branch keeps the same expression under the same condition, including the direct Direction read on the connector line, so results and exceptions do not move.

At the far end of the range, a path running along a face has no finite overhang. Near a right angle the tangent grows without limit and would produce an absurd line instead of an error. I treat anything within 0.001 radians of PI / 2 as parallel and return null, meaning that no cut length exists. A zero direction gives no angle either, so it also ends in null. How DirectionTo treats coincident points still has to be checked, because it may throw before that test is reached.

Two limits belong in the documentation. The overhang formula is for a round section; for a rectangular box-out, passing the diagonal gives a line that is long enough, though possibly longer than needed. The other is that FaceNormal must be in the same coordinates as the intersections. Faces taken from family symbol geometry may not be, so the place that collects them deserves a look, but this class cannot correct it.

Tests should pin the oblique example and the tapered one with the numbers above, and a square crossing where the cut line equals CenterLine. Swapping the intersections together with the faces should keep the length and reverse the line. A missing face or a missing intersection should give a null cut line. For the existing members, a case with both points set and a case with only a placed sleeve are enough to show that the shared condition chooses as before.

@@ -4,7 +4,12 @@
  * properties use the intersection points when both are set. Otherwise they fall back to the placed
  * sleeve, so a sleeve read back from an existing instance still answers. The host properties read
  * from PassThrough when present and measure the placed sleeve otherwise.
+ *
+ * The skew angles and the cut line describe a crossing that is not square to the faces. The angles
+ * need the faces, and the cut line needs both intersection points as well. Where those are not set
+ * the answer is null, not a value measured from the placed sleeve.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace alleBex
@@ -77,11 +82,19 @@
         }
 
         /// <summary>
+        /// True when both intersections are set, so the geometry comes from the path and not from
+        /// the placed sleeve.
+        /// </summary>
+        private bool HasCrossing => Intersection1 != null && Intersection2 != null;
+
+        /// <summary>
         /// Both intersections must be non-null to build the line from Intersection1 to
         /// Intersection2. Otherwise it takes the placed sleeve's connector line, or null when
         /// nothing is placed.
         /// </summary>
-        public Autodesk.Revit.DB.Line CenterLine => Intersection1 == null || Intersection2 == null ? PlacedSleeve == null ? null : ConnectorFilters.GetConnectorLine(PlacedSleeve) : Line.CreateBound(Intersection1, Intersection2);
+        public Autodesk.Revit.DB.Line CenterLine => HasCrossing
+            ? Line.CreateBound(Intersection1, Intersection2)
+            : PlacedSleeve == null ? null : ConnectorFilters.GetConnectorLine(PlacedSleeve);
 
         public double PassThroughDistance
         {
@@ -94,12 +107,28 @@
         /// both points it is the placed instance's location point, or null if that location is not
         /// a point.
         /// </summary>
-        public Autodesk.Revit.DB.XYZ SleeveOrigin => Intersection1 == null || Intersection2 == null ? (PlacedSleeve?.Location as LocationPoint)?.Point : Intersection1.Add(Intersection2).Multiply(0.5);
+        public Autodesk.Revit.DB.XYZ SleeveOrigin => HasCrossing
+            ? Intersection1.Add(Intersection2).Multiply(0.5)
+            : (PlacedSleeve?.Location as LocationPoint)?.Point;
 
         /// <summary>
         /// Points from Intersection1 toward Intersection2, so swapping the two reverses the normal.
         /// </summary>
-        public Autodesk.Revit.DB.XYZ SleeveNormal => Intersection1 == null || Intersection2 == null ? PlacedSleeve == null ? null : ConnectorFilters.GetConnectorLine(PlacedSleeve).Direction : ConnectorFilters.DirectionTo(Intersection1, Intersection2);
+        public Autodesk.Revit.DB.XYZ SleeveNormal => HasCrossing
+            ? ConnectorFilters.DirectionTo(Intersection1, Intersection2)
+            : PlacedSleeve == null ? null : ConnectorFilters.GetConnectorLine(PlacedSleeve).Direction;
+
+        /// <summary>
+        /// Angle in radians between SleeveNormal and the normal of Face1, from 0 for a square
+        /// crossing to PI / 2 for a path along the face. Which way either normal points does not
+        /// matter. Null when the face or the direction is missing.
+        /// </summary>
+        public double? SkewAngle1 => GetSkewAngle(Face1);
+
+        /// <summary>
+        /// The same angle at Face2. It can differ from SkewAngle1 when the faces are not parallel.
+        /// </summary>
+        public double? SkewAngle2 => GetSkewAngle(Face2);
 
         public Autodesk.Revit.DB.FamilyInstance PlacedSleeve
         {
@@ -122,5 +151,50 @@
             get => structureThickness;
             set => structureThickness = value;
         }
+
+        /// <summary>
+        /// The axis of a square-cut round sleeve that comes through both faces over its whole
+        /// section. Each end runs past its intersection by radius * tan(skew angle), so with faces
+        /// that are not parallel the middle of this line is not SleeveOrigin. For a rectangular
+        /// section pass the diagonal. Null without both intersections and both faces, or when the
+        /// path runs along a face.
+        /// </summary>
+        public Autodesk.Revit.DB.Line GetCutLine(double diameter)
+        {
+            // A connector line may already include the overhang, so there is no fallback here.
+            if (!HasCrossing)
+                return null;
+
+            double? overhang1 = GetOverhang(SkewAngle1, diameter);
+            double? overhang2 = GetOverhang(SkewAngle2, diameter);
+            if (overhang1 == null || overhang2 == null)
+                return null;
+
+            XYZ direction = SleeveNormal.Normalize();
+            XYZ start = Intersection1.Subtract(direction.Multiply(overhang1.Value));
+            XYZ end = Intersection2.Add(direction.Multiply(overhang2.Value));
+            return Line.CreateBound(start, end);
+        }
+
+        private double? GetSkewAngle(Autodesk.Revit.DB.PlanarFace face)
+        {
+            XYZ normal = face == null ? null : SleeveNormal;
+            if (normal == null || normal.IsZeroLength())
+                return null;
+
+            double angle = normal.AngleTo(face.FaceNormal);
+            return Math.Min(angle, Math.PI - angle);
+        }
+
+        private static double? GetOverhang(double? skewAngle, double diameter)
+        {
+            // Radians. Closer to the face than this, no finite length is enough.
+            const double parallelTolerance = 1e-3;
+
+            if (skewAngle == null || Math.PI / 2 - skewAngle.Value < parallelTolerance)
+                return null;
+
+            return diameter / 2 * Math.Tan(skewAngle.Value);
+        }
     }
 }
